The suite covers each client call once and checks reconnection after a restart. Nothing pins down the common steady-state path: many calls in a row on one live session. A client that rebuilt its channel, logged in again or repeated a request on every call would still pass all of these tests. We want a test that catches that kind of slowdown.

Several tests here make one or two calls and then ask `Llego` whether a matching line exists. `Llego` answers with `Any` over `KNmRsesoService.Llamadas`, so it only proves that a line appeared at least once. That is enough for checking arguments. It cannot tell one round trip from two, and it cannot tell a healthy session from one the client re-establishes silently. The reconnection test shows the client is able to log in again and repeat a call. That recovery path is much more expensive than a plain call. If the client took it by mistake on every call, for example because it misjudged the channel state or retried after each reply, the results would be identical and no assertion would fail. The hot path of this component is repeated `AS_GetRecords` traffic on one session, and it has no test of its cost.

Timing the calls would be flaky on shared build machines. The service already keeps a per-call log, so I count log lines instead of measuring time. A small helper, `Veces`, counts the lines that satisfy a predicate. It takes the same lock as `Llego`, because service calls add to the log while it is read. The new test logs in once and runs `Registros` fifty times, checking the rows on each pass. It then asserts two things. First, exactly fifty lines end with `[ana|] AS_GetRecords("EMPLEADOS", -1, 0, "", [""], null)`, one per call. Second, the number of lines containing `ProgramLogin(` is the same as it was before the loop.

I take a snapshot of the login count before the loop rather than asserting a fixed number. It is not certain the service logs `ProgramLogin` at all, and the snapshot works either way: if it logs nothing, both counts are zero; if it logs each login, both counts are one. The `[ana|]` prefix in the expected line is the same one the `ActualizarSalidas` test already relies on after an ordinary `Login`. It also shows that the session identity survives all fifty calls.

The exact count is safe because `KNmRsesoService.Start` clears the log for every test, and nothing else in this test calls `AS_GetRecords`. Under a correct client, fifty calls yield fifty lines and an unchanged login count. Suppose a client rebuilt its channel and logged in again before each call. `Llego` would still return true, but `Veces` would report a login count that grows by up to fifty, and the test fails. Suppose a client sent each request twice. The `AS_GetRecords` count would be a hundred instead of fifty.

The test writes no rows, so the expected `Fila1 + "\n" + Fila2` holds on every pass. No existing check is loosened, and `Llego` keeps its current behaviour.

@@ -59,6 +59,16 @@
             }
         }
 
+        private static int Veces(Func<string, bool> condicion)
+        {
+            lock (KNmRsesoService.Llamadas)
+            {
+                // Counts matching lines, so a repeated or extra call shows up where Llego would
+                // still just answer true.
+                return KNmRsesoService.Llamadas.Count(condicion);
+            }
+        }
+
         private string Registros()
         {
             int recs;
@@ -293,6 +303,24 @@
         }
 
         [Fact]
+        public void LlamadasSeguidas_UnViajePorLlamadaSinReLogin()
+        {
+            Login();
+            const int Vueltas = 50;
+            int loginsAntes = Veces(l => l.Contains("ProgramLogin("));
+
+            for (int i = 0; i < Vueltas; i++)
+            {
+                Assert.Equal(Fila1 + "\n" + Fila2, Registros());
+            }
+
+            // On a live session each call reaches the service exactly once, and the client
+            // neither logs in again nor repeats the request.
+            Assert.Equal(Vueltas, Veces(l => l.EndsWith("[ana|] AS_GetRecords(\"EMPLEADOS\", -1, 0, \"\", [\"\"], null)")));
+            Assert.Equal(loginsAntes, Veces(l => l.Contains("ProgramLogin(")));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Login();
